The source chooser sometimes opens the wrong form. It decides what to open from the current row's position, and that position is not reliable. Clicking the column header can sort the two rows and swap them. A double-click anywhere on the grid, including the header or the empty area, opens whatever row happens to be current. Pressing Enter opens the form and then drops the selection to the next row. The chooser should open the voucher or the originating record the user actually picked, and ignore double-clicks that land outside the rows.

Today `GotoNextPage` takes no arguments. It reads `this.grid1.CurrentCell.RowIndex`. Index 0 takes the voucher branch: `SanadHesabdari` for code "1", otherwise `SHShow`. Index 1 takes the originating-record branch, with `Daryaft`, `Pardakht`, `VarizNaqdi`, `MainFormFactor` or `Hazineh` depending on `sourceType`. `SourceType_Load` adds two rows and writes the two captions into cells 0 and 1 of the "source" column. So the captions and the dispatch are tied together only by position.

That tie is weak. The grid's one column is a plain `DataGridViewTextBoxColumn`, and such a column sorts automatically when its header is clicked. A header click can therefore move "منشاء صدور" to index 0 and "سند حسابداری" to index 1. After that, the row showing the record caption opens the voucher, and the other way round.

Take `sourceType` "2" after such a sort, with the user picking the record row. The present code sees index 0. Since "2" is not "1", it builds an `SHShow` for `sanadPK` and opens the voucher, though the user asked for the receipt. No error is shown, so the user gets a form that looks right but holds the wrong document.

The double-click handler has a second problem, which its own comment admits: it acts on the current row wherever the click lands. Suppose the current cell is on row 1, `sourceType` is "38", and the user double-clicks the empty grey area below the rows. `MainFormFactor` still opens with `selleTra` "pamani". The same happens for a double-click on the column header, which also sorts the column on the first click.

Enter has a third problem. Nothing marks the key as handled in `grid1_KeyDown`. When the handler returns, after the modal form has closed, the grid still moves the current cell down a row, as it normally does for Enter. With code "1" on row 0, Enter opens `SanadHesabdari`. After it closes, the selection sits on row 1, so a second Enter takes the originating-record branch, which opens nothing for code "1", instead of opening the voucher again. The chooser is meant to stay open for repeated use, so this drift matters.

I want the dispatch to depend on what a row means, not where it sits. One option the code suggests is to make the column unsortable so the positions never change. That fixes only the sorting case, changes how the header behaves, and leaves the dispatch tied to indices. If anything reorders rows later, the bug comes back. Instead I give each row a fixed identity in `SourceType_Load` through `DataGridViewRow.Tag`, with two private string constants, `SanadRowTag` and `SourceRowTag`. `GotoNextPage` compares against these in place of the two `RowIndex` checks. Sorting stays allowed and becomes harmless, because a row's tag moves with it.

`GotoNextPage` then takes the row to act on as a `DataGridViewRow` parameter. That lets each caller say which row the user chose. The method no longer assumes the current cell is the answer. It is private, so changing its signature affects only the two handlers here.

For Enter, the current row is still the right choice, because keyboard users move the current cell to show their pick. The handler passes `this.grid1.CurrentRow`. It also sets `e.Handled = true` so the grid does not then move the selection down. With the column read-only there is no edit mode, so the KeyDown event is where the grid would otherwise handle Enter. The form's own `SourceType_KeyDown` still runs first through `KeyPreview`, so the hot-key forwarding and Escape handling are untouched.

For the double-click, the handler calls `this.grid1.HitTest(e.X, e.Y)`. It acts only when the hit type is a cell or a row header and the row index is not negative, then passes `this.grid1.Rows[hit.RowIndex]`. Row headers count because they are 4 pixels wide and clearly belong to a row. The column header, the empty background and anything else are ignored. For a double-click on a cell, the result is the same row as before, because the first click of the double-click has already made that cell current. Only stray double-clicks change behaviour, and they now open nothing.

`GotoNextPage` now starts with a null check on the row. `CurrentRow` is null when the grid has no current cell, and the old `this.grid1.CurrentCell.RowIndex` would have thrown there. Returning quietly fits the rest of the method, which already does nothing for a code that matches no branch. A row whose `Tag` is not one of the two strings also falls through both checks, and `row.Tag as string` gives null for a missing tag. That cannot happen with the two rows Load creates. Still, it matters that the method degrades to doing nothing rather than guessing.

The inner dispatch on `sourceType` is deliberately untouched: the code sets, the `selleTra` values, and the static `SHShow.sourcePK` and `SHShow.sanadHesabdariLinePK` assignments before `ShowDialog` all stay as they are. Only the outer choice between the two branches changes. For an unsorted grid, a double-click on a cell and Enter on a row both reach the same branch as before.

Several comments become false and must change. The file header says the method dispatches on the current row. It now dispatches on the chosen row's tag, with Enter and double-click choosing differently. The summary on `GotoNextPage` says the row comes from the current cell and talks of "row 1". The comment in Load ties indices 0 and 1 to the two checks. The double-click comment describes the very behaviour being removed. I rewrite each to match the new code. The note on the "source" indexer in Load, and the one in `InitializeComponent` about renaming the column, stay true.

Returning to the first example: `sourceType` "2", grid sorted so the record caption sits at index 0, user double-clicks that cell. The old code opens `SHShow` for the voucher. The new code reads `SourceRowTag` from the row, takes the second branch, and opens `Daryaft` with `Convert.ToInt64(this.sourcePK)`. In the second example, a double-click on the empty area with `sourceType` "38" no longer opens `MainFormFactor`, because the hit type is not a cell.

A test should pin down four things. After Load, each row carries its tag. After sorting the column descending and ascending, a double-click on the record caption still reaches the record branch. A double-click on the column header or below the rows opens nothing. After Enter on row 0, the current row is still row 0 once the modal form closes. A last case calls the handler with no current cell and checks that no exception escapes.

@@ -1,10 +1,10 @@
 /*
  * Shows a small two-row chooser and, depending on the row picked, opens a modal form for either
  * the accounting voucher or the record it came from. The constructor stores the keys and a string
- * type code. Load fills the two rows, and Enter or a double-click on the grid calls GotoNextPage,
- * which dispatches on the current row and the code. Each form it opens is shown modally and
- * disposed after it closes, so the chooser stays open and can be used again until Escape closes
- * it.
+ * type code. Load fills and tags the two rows. Enter on the grid passes the current row to
+ * GotoNextPage and a double-click on a row passes the row under the pointer; GotoNextPage
+ * dispatches on that row's tag and the code. Each form it opens is shown modally and disposed
+ * after it closes, so the chooser stays open and can be used again until Escape closes it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,12 @@
         /// branch.
         /// </summary>
         private string sourceType = string.Empty;
+        /// <summary>
+        /// Tags that mark what each chooser row opens. GotoNextPage reads these instead of the
+        /// row position, so a row keeps its meaning when the grid is sorted by its header.
+        /// </summary>
+        private const string SanadRowTag = "sanad";
+        private const string SourceRowTag = "origin";
         private IContainer components = null;
         private DataGridViewX grid1;
         private DataGridViewTextBoxColumn source;
@@ -43,12 +49,19 @@
         }
 
         /// <summary>
-        /// The row comes from the grid's current cell, not from the mouse position. In row 1, a
-        /// code that matches no branch, such as "1" or "26", opens nothing and returns silently.
-        /// </summary>
-        private void GotoNextPage()
-        {
-            if (this.grid1.CurrentCell.RowIndex == 0)
+        /// The caller passes the row the user chose. What opens depends on the row's tag set in
+        /// Load, not on its position. A null row, or a row without one of the two tags, opens
+        /// nothing. In the source row, a code that matches no branch, such as "1" or "26", opens
+        /// nothing and returns silently.
+        /// </summary>
+        private void GotoNextPage(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            string target = row.Tag as string;
+            if (target == SanadRowTag)
             {
                 if (this.sourceType == "1")
                 {
@@ -68,7 +81,7 @@
                     show.Dispose();
                 }
             }
-            if (this.grid1.CurrentCell.RowIndex == 1)
+            if (target == SourceRowTag)
             {
                 if (((this.sourceType == "2") || (this.sourceType == "24")) || (this.sourceType == "25"))
                 {
@@ -147,27 +160,38 @@
 
         private void SourceType_Load(object sender, EventArgs e)
         {
-            // AllowUserToAddRows is false, so these are the only rows, with indices 0 and 1,
-            // matching the two checks in GotoNextPage.
+            // AllowUserToAddRows is false, so these are the only rows. Each row is tagged with
+            // what it opens, because sorting by the column header can swap their positions.
             this.grid1.Rows.Add(2);
             // The "source" indexer depends on the column Name set in InitializeComponent.
             this.grid1["source", 0].Value = "سند حسابداری";
+            this.grid1.Rows[0].Tag = SanadRowTag;
             this.grid1["source", 1].Value = "منشاء صدور";
+            this.grid1.Rows[1].Tag = SourceRowTag;
         }
 
         private void grid1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                this.GotoNextPage();
+                // Enter is marked handled so the grid does not also move the current cell down
+                // to the next row after the opened form closes.
+                e.Handled = true;
+                this.GotoNextPage(this.grid1.CurrentRow);
             }
         }
 
         private void grid1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // This acts on the current row even when the click lands elsewhere, such as on the
-            // header.
-            this.GotoNextPage();
+            // Only a double-click on a row, its cell or its row header, opens anything, and it
+            // opens the row under the pointer. Double-clicks on the column header or the empty
+            // area below the rows are ignored.
+            DataGridView.HitTestInfo hit = this.grid1.HitTest(e.X, e.Y);
+            if (((hit.Type != DataGridViewHitTestType.Cell) && (hit.Type != DataGridViewHitTestType.RowHeader)) || (hit.RowIndex < 0))
+            {
+                return;
+            }
+            this.GotoNextPage(this.grid1.Rows[hit.RowIndex]);
         }
 
         protected override void Dispose(bool disposing)
